Take shelter sends every non-fighter to a spot on his own, with no regard for where the others are going. When several people stand near each other, they run to the same room tile, the same piece of cover or the same patch of ground, and end up stacked on one another. That defeats the point of sheltering and leaves them bunched as one target. Each sheltering person should pick a spot that nobody else sheltering already has or is heading for. When every reachable spot is taken, sharing one is still better than crouching in the open.

Today `Pick` looks at the world from one man's point of view only. For indoors, it lists room tiles within `ShelterRules.SearchM`, keeps those that do not lead toward the danger, orders them by distance and takes the first one that is out of sight and reachable. For cover, it takes the nearest `HiddenCrouched` candidate from `Fight.CoverCandidatesNear`. For away, it walks 12, 14, 10 or 8 m straight along the direction from the average threat position. Nothing in any of the three searches looks at `States`, even though that dictionary already holds everyone who is sheltering and the `Spot` each one was given.

So the result depends only on where a man stands and where the threats are. Two labourers working side by side get nearly the same ordering of room tiles and nearly the same cover list, and so they get the same answer. Take A and B, one metre apart, in a yard next to a house when a raider is sighted. Both are sent to the same nearest hidden room tile T, and both get a `TaskMove` to it. If there is no roof, both go 12 m away on almost parallel lines, and their points snap to the same tile or to neighbouring ones.

The state needed to fix this is already in the file. A man who has picked has `Picked` set and either a `Spot` or, when he holds where he is, his own position. I want the claims to come from `States` directly, not from a separate register of reserved tiles. That way a claim disappears whenever the state does: when he stops sheltering, when the danger clears, when he dies or leaves the map. `FrameTick` already removes states in all of those cases, so nothing new has to be released by hand. A separate register would need a release added at every `States.Remove`, and that is exactly the kind of bookkeeping that drifts out of step.

I add `Taken(a, w)`, which is true when another sheltering man on the same map with `Picked` set has a spot, or stands with no spot, closer than `SpacingM` (1.5 m) to w. The distance test is a radius and not a tile-equality test. The three searches produce points from different sources: room tile centres, `Fight.Vec` of cover cells, and snapped away points. A radius treats them all alike and also keeps neighbours from being shoulder to shoulder. Men on other maps and the man himself are skipped. Skipping himself matters on a re-pick, because his old spot is still his `Spot` at that moment.

I wrap the test in `Free(a, st, w, share)`. It counts a spot that was turned away in `st.PassedOver` and in a new report counter `Crowded`. In each search the taken test runs before the query budget is spent, because it is cheap and the path and sight queries are not. Indoors, taken tiles therefore no longer use up the 12 queries. They are still drawn from the same `Take(24)` list, so at most 24 tiles are looked at as before. For cover, I raise the candidate list from `Take(8)` to `Take(16)` and cap the real queries at 8. Without that, a crowd could use up all eight nearest candidates on spots that are taken, and a man would fall through to the away search while free cover stood two tiles further on.

The away search needs more than a skip. Men fleeing the same danger share one direction, and with only four points on one line, two or three men exhaust it. I try the straight line first, with the same distances in the same order, so that a man alone gets exactly the point he gets today. Only when all four straight points are taken or unreachable does the search turn 30°, −30°, 60° and −60° around `Vector3.Up`. Path queries there are capped at 8. The first four of those are the same ones the old code made, so the extra cost appears only when the straight line fails.

There is a case the skip alone makes worse. If every indoor tile, every piece of cover and every away point is someone else's, the man would now end up `Nowhere`, crouching in the open, where before he would at least have reached a room. So `Pick` becomes a small wrapper. It runs the search once, and if that finds nothing after passing over at least one taken spot, it runs it again with sharing allowed. A spot found on the second pass marks `SharesSpot` and counts in `Shared`. The `Nowhere` bookkeeping moves into the wrapper so that it is counted once per pick and not once per pass. The old body becomes `Search(a, st, share)`, which returns null without touching `Kind` or `Nowhere`.

The already-indoors branch stays at the top of the search without a taken test. A man who is already under a roof and out of sight stays put, even if a neighbour's spot is near him. Moving him out of a safe room to make space would be worse than sharing it.

One more release is needed, on the rout. Today a rout clears `Picked` but leaves `Spot` pointing at the old spot. Since `Picked` is false, `Taken` would ignore him anyway. But he will re-pick on the next `Decide`, and clearing `Spot` there keeps the state honest between the flee and the re-pick. The existing "not reachable after all" path already sets `Spot` to null. From then on his claim is where he stands, which is the right thing to protect while he holds there.

Here is what callers notice. `Sheltering`, `Decide`, `LastKnownOf` and the others keep their signatures and meanings. The spots handed out differ only when another sheltering man already has one nearby. `Report` gains two numbers, "passed over" and "shared", placed before "re-picked". The shelter log line for each pick gets a bracketed note when spots were passed over, saying either how many or that he shares one. The counters in `Report` are in-memory only, so no saved format is affected.

With the example above, A decides first and gets T, as today. When B decides, T lies within 1.5 m of A's `Spot`, so B passes over it (`PassedOver` 1, `Crowded` 1) and gets the next hidden, reachable tile in the room. His log reads "goes indoors, N m (passed over 1 spots others took)". In the open with no roof or cover, A takes the 12 m point. B's 12 m point snaps to A's tile or to one within 1.5 m, so B takes his 14 m point on the same line. If that one were also taken, he would go to 10 m, then 8 m, and only then 30° to the side.

Order matters because claims are first come, first served in `Decide` order. The first man always gets what he gets today. Repicks that `FrameTick` triggers, when a man is seen at a spot, run under the same rule, so a man who is re-sent does not land on his neighbour either.

A test should pin down four things. First, a single sheltering man gets the same spot as before in all three kinds. Second, two men with identical positions get spots more than `SpacingM` apart when enough spots exist. Third, with one hidden tile and two men, the second one shares it and `Shared` rises, and neither goes `Nowhere`. Fourth, a man's own claim never blocks his re-pick, and a routed man's old spot becomes free to others at once.

@@ -16,6 +16,8 @@
 	/// a fighter stops the work, or the group's plan, and gets out of it. The spot is picked
 	/// once per spell: indoors within 40 m if a room tile is out of the enemy's sight, else
 	/// behind cover hidden to a crouching man, else a patch of ground away from the enemy.
+	/// A spot near where another sheltering man holds or is going is his; a man takes one
+	/// of those only when nothing else is left.
 	/// A Hold there keeps the person down (crouched, or flat when seen) until the danger has
 	/// been gone for ten seconds.
 	///
@@ -43,6 +45,10 @@
 			/// <summary>The posture required on the walk to the spot — prone when crawling,
 			/// otherwise null and left to the engine.</summary>
 			public PostureType MovePosture;
+			/// <summary>Spots passed over on the last pick because someone else had them.</summary>
+			public int PassedOver;
+			/// <summary>The last pick found no free spot and took one another man has.</summary>
+			public bool SharesSpot;
 		}
 		private static readonly Dictionary<Agent, State> States = new Dictionary<Agent, State>();
 		/// <summary>Counters for the report.</summary>
@@ -51,6 +57,13 @@
 		internal static long SeenCrouched, Crawls, SeenCrawling, Routs, WalkedUnderFire;
 		/// <summary>Went flat on the hold because the spot is in an enemy's sight.</summary>
 		internal static long LayFlat, SeenFlat;
+		/// <summary>Spots passed over because another sheltering man had them, and picks that
+		/// had to share one because every free spot was gone.</summary>
+		internal static long Crowded, Shared;
+		/// <summary>A spot closer than this to where another sheltering man holds or is going is his.</summary>
+		private const float SpacingM = 1.5f;
+		/// <summary>Turns (degrees) off the straight line away from the danger, tried in order.</summary>
+		private static readonly int[] Fan = { 0, 30, -30, 60, -60 };
 		/// <summary>Counted reasons a scan or a start was skipped, for the report.</summary>
 		private static readonly Dictionary<string, long> WhyNot = new Dictionary<string, long>();
 		private static void Why(string k)
@@ -257,10 +270,60 @@
 		}
 
 		/// <summary>
+		/// Is this spot someone else's: close to where another sheltering man on the map is
+		/// going, or to where he holds when he has no spot of his own?
+		/// </summary>
+		private static bool Taken(Agent a, Vector3 w)
+		{
+			foreach (var kv in States)
+			{
+				var other = kv.Key;
+				if (other == null || other == a || !kv.Value.Picked || other.Map != a.Map) continue;
+				var at = kv.Value.Spot ?? other.PositionWorld;
+				if (at.DistanceSquaredTo(w) < SpacingM * SpacingM) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Can he have this spot? Counts it as passed over when another man has it.</summary>
+		private static bool Free(Agent a, State st, Vector3 w, bool share)
+		{
+			if (share || !Taken(a, w)) return true;
+			st.PassedOver++;
+			Crowded++;
+			return false;
+		}
+
+		/// <summary>
 		/// The spot found for him, or null when there is nowhere to go: indoors first, then
-		/// behind cover, then away from the danger.
+		/// behind cover, then away from the danger — each a spot no other sheltering man has.
+		/// When every spot he could reach was someone else's, he shares one rather than
+		/// crouch in the open.
 		/// </summary>
 		private static Vector3? Pick(Agent a, State st)
+		{
+			st.PassedOver = 0;
+			st.SharesSpot = false;
+			var spot = Search(a, st, false);
+			if (spot == null && st.PassedOver > 0)
+			{
+				spot = Search(a, st, true);
+				if (spot != null)
+				{
+					st.SharesSpot = true;
+					Shared++;
+				}
+			}
+			if (spot != null) return spot;
+			st.Kind = ShelterRules.Kind.Nowhere;
+			Nowhere++;
+			return null;
+		}
+
+		/// <summary>
+		/// One search for a spot; with share, spots other men have count as free.
+		/// </summary>
+		private static Vector3? Search(Agent a, State st, bool share)
 		{
 			var threats = st.Threats;
 			var me = a.PositionWorld;
@@ -284,6 +347,7 @@
 				var queried = 0;
 				foreach (var w in spots)
 				{
+					if (!Free(a, st, w, share)) continue;
 					if (++queried > 12) break;
 					if (SeenAt(a, threats, w)) continue;
 					if (!a.PathFinder.IsPathReachable(w)) continue;
@@ -299,12 +363,16 @@
 			try
 			{
 				var from = threats.Select(t => t.enemy).Distinct().ToList();
+				// More candidates than queries, so spots others have do not use up the search.
+				var queried = 0;
 				foreach (var c in Fight.CoverCandidatesNear(a, from, 12)
 					.Where(c => c.HiddenCrouched)
 					.Select(c => Fight.Vec(c.At))
 					.Where(w => ShelterRules.NotToward(Nearest(threats, w), nowNearest))
-					.OrderBy(w => w.DistanceSquaredTo(me)).Take(8))
-				{
+					.OrderBy(w => w.DistanceSquaredTo(me)).Take(16))
+				{
+					if (!Free(a, st, c, share)) continue;
+					if (++queried > 8) break;
 					if (SeenAt(a, threats, c)) continue;
 					if (!a.PathFinder.IsPathReachable(c)) continue;
 					st.Kind = ShelterRules.Kind.Hidden;
@@ -325,17 +393,24 @@
 			if (away.LengthSquared() > 0.01f)
 			{
 				away = away.Normalized();
-				foreach (var dist in new[] { 12, 14, 10, 8 })
-				{
-					var p = (me + away * dist).ToMapSpace().ToWorldSpace();
-					if (!a.PathFinder.IsPathReachable(p)) continue;
-					st.Kind = ShelterRules.Kind.Away;
-					Away++;
-					return p;
-				}
-			}
-			st.Kind = ShelterRules.Kind.Nowhere;
-			Nowhere++;
+				// Straight away first; sideways only when the straight line is taken or blocked,
+				// so men who flee the same danger do not end on one tile.
+				var tried = 0;
+				foreach (var turn in Fan)
+				{
+					var dir = turn == 0 ? away : away.Rotated(Vector3.Up, (float)(turn * System.Math.PI / 180.0));
+					foreach (var dist in new[] { 12, 14, 10, 8 })
+					{
+						var p = (me + dir * dist).ToMapSpace().ToWorldSpace();
+						if (!Free(a, st, p, share)) continue;
+						if (++tried > 8) return null;
+						if (!a.PathFinder.IsPathReachable(p)) continue;
+						st.Kind = ShelterRules.Kind.Away;
+						Away++;
+						return p;
+					}
+				}
+			}
 			return null;
 		}
 
@@ -367,6 +442,10 @@
 							: st.Kind == ShelterRules.Kind.Hidden ? $"hides behind cover, {System.Math.Sqrt(st.Spot.Value.DistanceSquaredTo(a.PositionWorld)):0} m"
 							: st.Kind == ShelterRules.Kind.Away ? $"no roof or cover out of sight — moves {System.Math.Sqrt(st.Spot.Value.DistanceSquaredTo(a.PositionWorld)):0} m away"
 							: "nowhere to go — crouches where it is";
+						if (st.PassedOver > 0)
+							act += st.SharesSpot
+								? " (every spot it could have was taken by others — shares one)"
+								: $" (passed over {st.PassedOver} spots others took)";
 						CombatCoreMod.Log($"Take shelter: {Who(a)} — enemy {behind} — {act}");
 					}
 				}
@@ -392,6 +471,7 @@
 							{
 								Routs++;
 								st.Picked = false;
+								st.Spot = null; // frees his spot for the others
 								if (Routs <= 50) CombatCoreMod.Log($"Take shelter: {Who(a)} ({tier}) shot at in the open — {broke}: panics and runs from {nearest.ShortNameOrLabel}");
 								return st.Move = flee;
 							}
@@ -657,6 +737,7 @@
 			return (Off ? "take shelter (OFF)" : "take shelter") +
 				": started " + Started + " (seen " + FromSight + ", heard " + FromSound +
 				") indoors " + Indoors + " already indoors " + AlreadyIndoors + " behind cover " + Hidden + " away " + Away + " nowhere " + Nowhere +
+				" passed over " + Crowded + " shared " + Shared +
 				" re-picked " + Repicked +
 				" crouched " + SeenCrouched + " flat " + SeenFlat + " (lay flat " + LayFlat + ") crawled " + Crawls +
 				" (seen crawling " + SeenCrawling + ") Recruits routed " + Routs + " walked under fire " + WalkedUnderFire +
